The dashboard's widget XML says nothing about where a widget lives. The available-widgets list has no view information at all. The installed list gives only a bare view ID, which the client cannot resolve to the project that owns the view or to a link to it. The class already has lookups for a view's project name and URL, but nothing calls them. Both widget lists should say, for every widget, which view it belongs to, the project that holds that view and the view's URL. That way the dashboard can label widgets by source and link back to their view. Existing elements must keep their names and order.

Today GetAvailableWidgets builds one UserWidget element per row of the filtered data set. The element holds ID, Title, Height, Path, LibraryImage, Description and Optional. GetInstalledWidgets builds a similar element for widgets found in the saved layout, with layout and query fields added, and ends with ViewID taken straight from nViewID. Neither method says which project holds the view or where the view can be opened. The available list does not even give the view ID, so a widget picker has no way to show where a widget comes from.

The class already has the pieces for this. GetProjectNameContainingView and GetViewURL both take a view ID as a string. Both return an empty string for a blank or zero ID, and otherwise ask an MqViewsManager for the answer. Both are private and nothing in the methods around them calls them, so they look like groundwork for exactly this feature that never got wired in. I will use them as they are and not write new lookups against the views manager.

To keep the two lists consistent, I will add one private helper that takes a DataRow and returns two elements, ProjectName and ViewURL. It reads nViewID from the row, turns a DBNull into an empty string and passes the string to the two existing lookups. That way the blank/zero rule in those methods decides what an unowned widget gets, and it is decided in one place. The helper returns an array of XElement. The XElement constructor takes params object content and flattens enumerable content, so the array can sit as the last argument in the existing constructor calls. The children then appear in order, directly under UserWidget, with no wrapper element.

In GetAvailableWidgets I will append three children after Optional: ViewID from nViewID, then the two from the helper. In GetInstalledWidgets ViewID is already last, so only the helper's two elements go after it. Every existing element keeps its name, its value and its position. A client that reads elements by name, or that walks the children in order and stops at what it knows, sees exactly what it sees today, followed by the new ones. The root element name and the row order do not change, and neither does the layout string read through GetSettingsString.

One other approach the code suggests is to pull both current element builders into a single shared builder, since the first five children match. That would be a separate refactoring, and the two lists differ after the fifth child anyway: one has Description and Optional, the other has Column, Position and the query fields. I keep the change to the view information. Another approach is to resolve project and URL on the client from the ViewID that GetInstalledWidgets already sends. But the lookups live in MqViewsManager on the server side, and the client would have to repeat session and project handling that this class already does.

Here is an example. Take a row with nID 12 and nViewID 7, where the views manager reports view 7 as belonging to some project P with URL U. Today the available list gives a UserWidget for 12 that ends at Optional, and the installed list, if 12 is placed, ends at ViewID 7. With the change, the available element ends with ViewID 7, ProjectName P and ViewURL U. The installed element ends with ViewID 7, ProjectName P and ViewURL U. For a widget on the default view, nViewID 0, both lookups return "" without asking the views manager. The elements come out as ProjectName and ViewURL with empty content, after ViewID 0.

Null view IDs probably never reach the helper. The row filter is built as "nViewID IN (...)", and a null nViewID does not match an IN list, so such rows are dropped before the data set is returned. I still map DBNull to an empty string in the helper. DBNull's string form is already empty, but the explicit check makes the blank path obvious and keeps int.Parse away from anything strange. A non-numeric value cannot come from an integer column, so the int.Parse in the lookups is safe for data coming through this path.

The cost is one views-manager call for the project and one for the URL for each emitted widget with a non-zero view. Each lookup also creates its own MqViewsManager, as it does today. The lists are small, since they are dashboards filtered by security and visible views. By the time the helper runs, GetAvailableWidgetsDataSet has just re-bound the session and opened the census project, so the lookups run against the same session as the query. I will not add caching here; it is a separate concern, and the lookups behave per call as they already do.

What I cannot confirm from this class is how GetProjectNameContainingView and GetViewURL in MqViewsManager behave for a view ID that no longer exists. They probably return an empty or default value, but if they throw, GetInstalledWidgets and GetAvailableWidgets would now throw where they did not before. That has to be checked against the views manager. If it does throw, the helper is the one place where it would need handling.

Some comments need updating. The comment above the loop in GetAvailableWidgets should say that each widget now also carries its view ID, project and URL. The comment in GetInstalledWidgets says it builds "the same UserWidget element as GetAvailableWidgets, with layout fields added". That was never exact, since Description and Optional are not there, and with the new view elements it needs rewording. The class summary should mention that widget entries are annotated with their view's location. The helper gets a short summary saying that it follows the blank/zero rule of the two lookups.

A test should pin down several things. First, both lists gain ProjectName and ViewURL as the last children, and the available list gains ViewID just before them. Second, every element that existed before keeps its position, so the installed list still has ViewID directly after FieldID. Third, a widget on view 0 gets empty ProjectName and ViewURL without the views manager being asked. Fourth, a widget on a real view gets the values the views manager returns for that ID. Fifth, the installed list still drops saved widgets that are no longer available and still sends a null secondary query ID as 0, since nothing in that logic changes.

The only thing a caller can notice is the three new child elements in the available list and the two new ones in the installed list. The factory still constructs the class the same way, and the settings read and save keep using the same setting key. The stored layout string and its format are untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Census-backed preferences: the widget list comes from the census project, filtered by the
     /// user's security and visible views, and the layout is stored as a per-user setting.
+    /// Each widget entry also names its view, the project holding that view and the view's URL.
     /// </summary>
     public class DashBoardPreferencesCensus : IDashBoardPreferences
     {
@@ -32,7 +33,8 @@
             System.Xml.Linq.XElement root = new System.Xml.Linq.XElement("UserWidgets");
            
             // Every widget the user may see is emitted, whether or not it is placed on their
-            // layout.
+            // layout. Each one also carries its view ID and the project and URL of that view, so
+            // the client can tell where a widget comes from before it is placed.
             foreach (DataRow dr in availableWidgetsDataSet.Tables[0].Rows)
             {
                 System.Xml.Linq.XElement element = new System.Xml.Linq.XElement("UserWidget",
@@ -42,7 +44,9 @@
                                                     new System.Xml.Linq.XElement("Path", dr["tPath"]),
                                                     new System.Xml.Linq.XElement("LibraryImage", dr["tLibraryImage"]),
                                                     new System.Xml.Linq.XElement("Description", dr["tDescription"]),
-                                                    new System.Xml.Linq.XElement("Optional", dr["bOptional"]));
+                                                    new System.Xml.Linq.XElement("Optional", dr["bOptional"]),
+                                                    new System.Xml.Linq.XElement("ViewID", dr["nViewID"]),
+                                                    GetViewLocationElements(dr));
 
                 root.Add(element);
             }
@@ -101,7 +105,8 @@
             // database hit, but this is safer and less error prone (from my end) since I don't have to parse files
             // to pull out and verify project names and views.
             DataSet availableWidgetsDataSet = GetAvailableWidgetsDataSet();
-            // Builds the same UserWidget element as GetAvailableWidgets, with layout fields added.
+            // Builds a UserWidget element like GetAvailableWidgets, with layout and query fields
+            // added; it ends with the same ViewID, ProjectName and ViewURL values.
             System.Xml.Linq.XElement root = new System.Xml.Linq.XElement("UserWidgets");
 
 
@@ -136,11 +141,29 @@
                                                     new System.Xml.Linq.XElement("QueryID", dr["nQueryID"]),
                                                     new System.Xml.Linq.XElement("SecondaryQueryID", dr["nSecondaryQueryID"] == DBNull.Value ? (object)0 : dr["nSecondaryQueryID"]),
                                                     new System.Xml.Linq.XElement("FieldID", dr["nFieldID"]),
-                                                    new System.Xml.Linq.XElement("ViewID", dr["nViewID"]));
+                                                    new System.Xml.Linq.XElement("ViewID", dr["nViewID"]),
+                                                    GetViewLocationElements(dr));
                     root.Add(element);
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// Builds the ProjectName and ViewURL elements for a widget row from its nViewID.
+        /// Follows the blank/zero rule of GetProjectNameContainingView and GetViewURL, so a
+        /// widget with no view or on the default view (0) gets empty values.
+        /// </summary>
+        private System.Xml.Linq.XElement[] GetViewLocationElements(DataRow dr)
+        {
+            // a null view ID is treated as blank, so no lookup is made for it.
+            string viewID = dr["nViewID"] == DBNull.Value ? "" : dr["nViewID"].ToString();
+
+            return new System.Xml.Linq.XElement[]
+            {
+                new System.Xml.Linq.XElement("ProjectName", GetProjectNameContainingView(viewID)),
+                new System.Xml.Linq.XElement("ViewURL", GetViewURL(viewID))
+            };
         }
 
         private string GetProjectNameContainingView(string ViewID)
